The provider handles its two command forms ("x:y" and "Entity,Token") in two copies, one for the grid rows and one for the lookup rows. Neither copy trims the parts, so "AccountingEntity, CreateNewSegmentViewTokens" sends a token name that starts with a space. Token commands ignore ReturnTableName. A command with an empty part still reaches the service. After Requery with an unrecognised command, the grid keeps its old rows while lookups find nothing. Both fetches should follow one consistent set of command rules, and Requery should never leave stale rows behind.

Right now the provider fetches data in two places, and both parse the command themselves. GetData reads Command and InputParams and writes the result into _table. GetUnfilteredData reads UnfilteredDataCommand and UnfilteredDataInputParams and returns its table, which UnfilteredGridDataSource caches for GetRow and GetRowByDisplayMember. Both methods first split on ':' and take the ExecuteAndReturn branch when that gives exactly two parts. Otherwise they split on ',' and take the GetEntity branch when that gives exactly two parts. The two copies already differ a little: one carries the comment about not needing the process session and the other does not. Any fix made to one copy has to be made to the other by hand.

The parsing is also loose. The token branch hands Split's output straight to GetEntity, so "AccountingEntity, CreateNewSegmentViewTokens" sends the name " CreateNewSegmentViewTokens" with its leading space. A command such as "Accounting:" still splits into two parts, so ExecuteAndReturn is called with a command whose second part is empty. A null Command is not handled either: Command has a plain setter, and Command.Split then throws a NullReferenceException on the next read of GridDataSource.

The token branch always returns ds.Tables[0] and never looks at ReturnTableName. The ReturnTableName description says it is the name of the DataTable the entity service returns, so a designer who sets it for a token command reasonably expects it to pick the table. Today it only matters for the colon form. A dataset with no tables makes Tables[0] throw, whereas everywhere else an unusable command ends in a null table.

Requery has a consistency problem. It sets _unfilteredDataTable to null and calls GetData. When Command matches neither form, GetData leaves _table alone, so GridDataSource keeps the rows of the previous command. Meanwhile GetUnfilteredData returns null for the same command, so GetRow finds nothing. Take a provider that first ran "Accounting:Accounts" and then has Command set to "Accounts" and Requery called. Today the grid still lists the accounts and GetRow("01-100") returns null. The two views disagree, and DataSourceRequeried tells subscribers that a table has been "requeried" when it is really stale.

My plan is to keep GetData and GetUnfilteredData as thin wrappers over one private FetchTable(command, inputParams). FetchTable parses the command into a small private ParsedCommand holding a CommandForm (Execute, Token or none) and the two trimmed parts, then dispatches. ExecuteCommand makes the EntityService call on the accounting connection. GetTokenTable makes the EntityServiceFactory call with GetSession(), and SelectTable picks the table from the returned DataSet. GetData becomes `_table = FetchTable(Command, InputParams)`, so an unrecognised command now clears the grid rows instead of leaving them. GetUnfilteredData becomes the same call with the unfiltered command and parameters.

The other obvious option is to fix trimming and the table choice in both existing copies. That keeps the duplication, and the duplication is how the copies drifted in the first place. A third path might be added later, so the parsing should live in one place and both fetches should go through it. I keep the nested type private, and UnfilteredDataCommand and UnfilteredDataInputParams keep their protected virtual shape, so subclasses such as the all-accounts provider in the tests still work by overriding them.

Precedence has to stay exactly as it is. Today the colon check runs first, so a command with both a colon and a comma is an execute command. Parse checks the colon split first and commits to the Execute form whenever there are exactly two parts. If one of those parts is empty after trimming, the result is unrecognised. It does not fall through to the comma check. Falling through would change "A,B:" from a colon command into the token command ("A", "B:"), and I do not want that. Only when the colon split does not give two parts does the comma split decide.

For the colon form I rebuild the text sent to ExecuteAndReturn as first + ":" + second from the trimmed parts. For "Accounting:Accounts", the command in the example program, that is exactly the same string as before, so nothing changes for well-formed commands. For " Accounting : Accounts " the service now receives "Accounting:Accounts" instead of the padded text. I keep the hard cast of dataHash[ReturnTableName] to DataTable, so a wrong value type still fails as loudly as it does now. I only add a null check on the hashtable itself.

For the token form, SelectTable returns null for a null DataSet or one with no tables. That matches the "null when nothing usable came back" rule the rest of the class follows, instead of throwing from Tables[0]. When ReturnTableName is non-empty and the set contains a table of that name, that table is returned. Otherwise Tables[0] is returned as before. A provider that never set ReturnTableName for a token command therefore behaves as it did. One that did set it now gets the table it named, and that is what the task asks for.

The comments need updating as well. The _table field comment says the field "stays null if Command matches neither command form". That remains true, but it should also say that Requery now clears it. The GetData summary says _table "is left unchanged" for an unmatched command, which becomes false and has to be rewritten. The GetUnfilteredData summary has to mention the ReturnTableName choice and the whitespace rule. The Command and ReturnTableName descriptions shown in the designer should name the two forms and the new table selection. The Requery comment should say an unrecognised command now leaves the grid empty rather than stale. The UnfilteredDataCommand summary should note that an override is parsed by the same rules.

There is one behavioural edge I considered. With _table set to null after such a Requery, every later read of GridDataSource calls GetData again. For an unrecognised command that is just a string split returning null, with no service round trip, so the cost is negligible. It is also the same lazy behaviour a freshly constructed provider with the default empty Command already has. An empty Command gives a colon split of one part and a comma split of one part, so it stays unrecognised and returns null, as it does today.

Here are two concrete inputs. With Command "AccountingEntity, CreateNewSegmentViewTokens", today GetEntity receives "AccountingEntity" and " CreateNewSegmentViewTokens" and the provider keeps Tables[0]. Afterwards it receives "AccountingEntity" and "CreateNewSegmentViewTokens". If ReturnTableName is "Tokens" and the set contains that table, the provider keeps that table. With Command "Accounting:" and ReturnTableName "Accounts", today ExecuteAndReturn("Accounting:", …) is called. Afterwards no service is called and both GridDataSource and UnfilteredGridDataSource are null. FindExactMatch already returns null for a null table, so FindExact and GetRow simply report no match.

Tests should pin several things. Precedence: "A:B,C" is Execute with "A" and "B,C", and "A,B:" is unrecognised rather than a token command. Trimming of both parts, and the rebuilt "x:y" text. Null and empty commands give null tables without throwing. Requery from a valid command to an unrecognised one leaves GridDataSource null and still raises DataSourceRequeried once. The existing assertions about Format, GetRow(""), GetRowByDisplayMember(null), the column widths and the comparer are untouched, because none of those code paths change.

@@ -21,14 +21,17 @@
 	/// <summary>
 	/// Supplies drop-down rows from an entity service command and column widths, formats and sort
 	/// order from the metadata of SourceTableName. Rows are fetched on first use and cached until
-	/// Requery.
+	/// Requery. Command and UnfilteredDataCommand follow the same rules: "x:y" runs through
+	/// ExecuteAndReturn and "Entity,Token" through GetEntity, with whitespace around either part
+	/// ignored.
 	/// </summary>
 	public class ListDataProvider : System.ComponentModel.Component, IListDataProvider
 	{
 
 		/// <summary>
-		/// Filled lazily by GetData on first read of GridDataSource. It stays null if Command
-		/// matches neither command form.
+		/// Filled lazily by GetData on first read of GridDataSource and replaced by Requery. It is
+		/// null while Command matches neither command form, so Requery never keeps the rows of an
+		/// earlier command.
 		/// </summary>
 		private System.Data.DataTable _table = null;
 		/// <summary>
@@ -392,7 +395,8 @@
 		[
 		Category("Grid Data"),
 		Description("command to issue to the entity service to" +
-			" retrieve data")
+			" retrieve data, either \"Service:Command\" or \"Entity,Token\"." +
+			" Whitespace around either part is ignored.")
 		]
 		public string Command
 		{
@@ -408,7 +412,9 @@
 
 		[
 		Category("Grid Data"),
-		Description("The name of the DataTable returned by the entity service")
+		Description("The name of the DataTable returned by the entity service." +
+			" For \"Entity,Token\" commands the table of this name is used when the" +
+			" returned DataSet contains it; otherwise the first table is used.")
 		]
 		public string ReturnTableName
 		{
@@ -484,59 +490,22 @@
 		/// <summary>
 		/// The command form picks the service. "x:y" (exactly one colon) goes to ExecuteAndReturn
 		/// and reads back ReturnTableName. "Entity,Token" (exactly one comma) goes to GetEntity and
-		/// takes the first table. Any other form returns null.
+		/// takes the table named ReturnTableName, or the first table when no such table exists.
+		/// Whitespace around either part is ignored. Any other form, or a form with an empty part,
+		/// returns null.
 		/// </summary>
 		protected DataTable GetUnfilteredData()
 		{
-			// A command containing both a colon and a comma takes the colon branch.
-			if (UnfilteredDataCommand.Split(new char[] { ':' }).Length == 2)
-			{
-				// This path uses the accounting connection directly and does not need the process
-				// session.
-				EntityService entityService = new EntityService(Sage.Data.CRE.CurrentConnectionInfo.GetAccountingInfo());
-				Hashtable dataHash = entityService.ExecuteAndReturn(
-					UnfilteredDataCommand, UnfilteredDataInputParams, new string[] { ReturnTableName });
-				return (DataTable)dataHash[ReturnTableName];
-			}
-			else if (UnfilteredDataCommand.Split(new char[] { ',' }).Length == 2)
-			{
-
-				IEntityService entitySvc = EntityServiceFactory.Create(GetSession());
-				// Token strings look like (AccountingEntity,CreateNewSegmentViewTokens)
-				// so split into tokenEntity and tokenName
-				string tokenEntity = UnfilteredDataCommand.Split(new char[] { ',' })[0];
-				string tokenName = UnfilteredDataCommand.Split(new char[] { ',' })[1];
-				DataSet ds = entitySvc.GetEntity(tokenEntity, tokenName, UnfilteredDataInputParams);
-				return ds.Tables[0];
-			}
-
-			return null;
+			return FetchTable(UnfilteredDataCommand, UnfilteredDataInputParams);
 		}
 
 		/// <summary>
 		/// Uses the same command rules as GetUnfilteredData. When neither form matches, _table is
-		/// left unchanged.
+		/// set to null so that rows from an earlier command are not kept.
 		/// </summary>
 		private void GetData()
 		{
-			if (Command.Split(new char[] { ':' }).Length == 2)
-			{
-				EntityService entityService =
-					new EntityService(Sage.Data.CRE.CurrentConnectionInfo.GetAccountingInfo());
-				Hashtable dataHash = entityService.ExecuteAndReturn(
-					Command, InputParams, new string[] { ReturnTableName });
-				_table = (DataTable)dataHash[ReturnTableName];
-			}
-			else if (Command.Split(new char[] { ',' }).Length == 2)
-			{
-				IEntityService entitySvc = EntityServiceFactory.Create(GetSession());
-				// Token strings look like (AccountingEntity,CreateNewSegmentViewTokens)
-				// so split into tokenEntity and tokenName
-				string tokenEntity = Command.Split(new char[] { ',' })[0];
-				string tokenName = Command.Split(new char[] { ',' })[1];
-				DataSet ds = entitySvc.GetEntity(tokenEntity, tokenName, InputParams);
-				_table = ds.Tables[0];
-			}
+			_table = FetchTable(Command, InputParams);
 		}
 
 		/// <summary>
@@ -549,6 +518,162 @@
 				return ws.GetValue(Sage.AOF.Constants.Session, Sage.AOF.WorkingSetScope.WSScopeProcess) as Sage.AOF.ISession;
 			return null;
 		}
+
+		#region Command Handling
+		/// <summary>
+		/// The command forms understood by the provider.
+		/// </summary>
+		private enum CommandForm
+		{
+			/// <summary>The command matches neither form; no data is fetched.</summary>
+			None,
+			/// <summary>"x:y", sent to EntityService.ExecuteAndReturn.</summary>
+			Execute,
+			/// <summary>"Entity,Token", sent to IEntityService.GetEntity.</summary>
+			Token
+		}
+
+		/// <summary>
+		/// A command split into its form and its two trimmed parts.
+		/// </summary>
+		private sealed class ParsedCommand
+		{
+			private static readonly ParsedCommand Unrecognised =
+				new ParsedCommand(CommandForm.None, string.Empty, string.Empty);
+
+			private readonly CommandForm _form;
+			private readonly string _first;
+			private readonly string _second;
+
+			private ParsedCommand(CommandForm form, string first, string second)
+			{
+				_form = form;
+				_first = first;
+				_second = second;
+			}
+
+			public CommandForm Form
+			{
+				get
+				{
+					return _form;
+				}
+			}
+
+			public string First
+			{
+				get
+				{
+					return _first;
+				}
+			}
+
+			public string Second
+			{
+				get
+				{
+					return _second;
+				}
+			}
+
+			/// <summary>
+			/// The command text for ExecuteAndReturn, without whitespace around the colon.
+			/// </summary>
+			public string ExecuteText
+			{
+				get
+				{
+					return _first + ":" + _second;
+				}
+			}
+
+			public static ParsedCommand Parse(string command)
+			{
+				if (command == null)
+					return Unrecognised;
+
+				// A command containing both a colon and a comma takes the colon form. Once the
+				// colon split gives two parts the form is settled, even if a part is empty.
+				string[] parts = command.Split(new char[] { ':' });
+				if (parts.Length == 2)
+					return Create(CommandForm.Execute, parts);
+
+				// Token strings look like (AccountingEntity,CreateNewSegmentViewTokens)
+				// so split into tokenEntity and tokenName
+				parts = command.Split(new char[] { ',' });
+				if (parts.Length == 2)
+					return Create(CommandForm.Token, parts);
+
+				return Unrecognised;
+			}
+
+			private static ParsedCommand Create(CommandForm form, string[] parts)
+			{
+				string first = parts[0].Trim();
+				string second = parts[1].Trim();
+				// A part that is empty cannot name a service or token.
+				if (first.Length == 0 || second.Length == 0)
+					return Unrecognised;
+				return new ParsedCommand(form, first, second);
+			}
+		}
+
+		/// <summary>
+		/// Runs the command through the service its form selects. Returns null when the command
+		/// matches neither form or the service returns no table.
+		/// </summary>
+		private DataTable FetchTable(string command, Hashtable inputParams)
+		{
+			ParsedCommand parsed = ParsedCommand.Parse(command);
+			switch (parsed.Form)
+			{
+				case CommandForm.Execute:
+					return ExecuteCommand(parsed.ExecuteText, inputParams);
+				case CommandForm.Token:
+					return GetTokenTable(parsed.First, parsed.Second, inputParams);
+				default:
+					return null;
+			}
+		}
+
+		private DataTable ExecuteCommand(string command, Hashtable inputParams)
+		{
+			// This path uses the accounting connection directly and does not need the process
+			// session.
+			EntityService entityService =
+				new EntityService(Sage.Data.CRE.CurrentConnectionInfo.GetAccountingInfo());
+			Hashtable dataHash = entityService.ExecuteAndReturn(
+				command, inputParams, new string[] { ReturnTableName });
+			if (dataHash == null)
+				return null;
+			return (DataTable)dataHash[ReturnTableName];
+		}
+
+		private DataTable GetTokenTable(string tokenEntity, string tokenName, Hashtable inputParams)
+		{
+			IEntityService entitySvc = EntityServiceFactory.Create(GetSession());
+			DataSet ds = entitySvc.GetEntity(tokenEntity, tokenName, inputParams);
+			return SelectTable(ds);
+		}
+
+		/// <summary>
+		/// Prefers the table named ReturnTableName and falls back to the first table. Returns
+		/// null for a missing or empty DataSet.
+		/// </summary>
+		private DataTable SelectTable(DataSet ds)
+		{
+			if (ds == null || ds.Tables.Count == 0)
+				return null;
+
+			if (ReturnTableName != null && ReturnTableName.Length > 0 &&
+				ds.Tables.Contains(ReturnTableName))
+			{
+				return ds.Tables[ReturnTableName];
+			}
+
+			return ds.Tables[0];
+		}
+		#endregion // Command Handling
 
 		/// <summary>
 		/// SourceTableName may list several comma-separated tables. The first table that defines
@@ -605,7 +730,8 @@
 		/// </summary>
 		public virtual void Requery()
 		{
-			// The unfiltered cache is dropped too, so GetRow sees the new rows.
+			// The unfiltered cache is dropped too, so GetRow sees the new rows. When Command
+			// matches neither form the grid rows become null instead of keeping the old rows.
 			_unfilteredDataTable = null;
 			GetData();
 
@@ -635,7 +761,7 @@
 
 		/// <summary>
 		/// Subclasses may override this to fetch lookup rows with a wider command than the grid
-		/// uses.
+		/// uses. The override is parsed by the same rules as Command.
 		/// </summary>
 		protected virtual string UnfilteredDataCommand
 		{
